StoreInUndo in TBoldMember is harder to read than the rule it expresses. The decision for association ends passes through an integer that is set to one or zero and then compared with zero, and the outcome is held in a result variable until the end. Please make the rule readable at a glance, with the same answer for every kind of feature, since undo handling depends on it.

StoreInUndo answers a yes or no question in a roundabout way. For an attribute it sets Result to true and falls through to the single return. For anything else it casts to IAssociationEnd, evaluates a condition that is already a bool, turns that into flag being 1 or 0, and then turns flag back into a bool with a comparison against zero. The integer carries no information the condition did not have, and a reader has to follow three locals declared at the top to confirm that. The real rule is short: attributes always, normal ends when IsStoredInObject is true, inner links always, everything else no.

I want the method to read like that rule. Attributes leave early with true, and the rest of the method deals only with an association end and returns the condition directly. That makes both Result and flag unnecessary, and associationEnd can be declared where it gets its value. A switch over AssociationEndKind would also work, but with only two kinds that can give true it would be longer than the boolean expression. Moving the end test into a method of its own seems excessive too, because it is one expression used in one place.

The order of evaluation matters more than the layout. EcoAssociationEnd must still be read only when the kind is Normal, so the short-circuit && stays with the kind check on its left, and the InnerLink comparison stays on the right of the ||. I keep the parentheses around the && pair so that the grouping is explicit. The cast also stays a direct cast, after the attribute test: an attribute is never cast, and a non-attribute feature that is not an IAssociationEnd still fails with an InvalidCastException instead of quietly giving false. An "as" cast would blur that.

Two inputs show that the answers agree. For a Normal end whose IsStoredInObject is false, the present lines find the left side false, then find that the kind is not InnerLink, set flag to 0 and return 0 != 0, which is false; the new expression is false || false, also false. For an InnerLink end, the present lines set flag to 1 and return true; the new expression skips IsStoredInObject because the kind is not Normal, and the right side gives true.

The signature stays as it is, so TBoldUndoHandler, which passes an entry of AllStructuralFeatures and uses the answer inside a larger condition, needs no change. A test should pin down five cases: an attribute, a Normal end stored in the object, a Normal end not stored there, an InnerLink end, and an end of some other kind. For the InnerLink case it is worth using a stub whose EcoAssociationEnd throws when read, so that the short-circuit is checked as well as the result.

@@ -30,29 +30,14 @@
 		/// </summary>
 		public static bool StoreInUndo(IStructuralFeature StructuralFeature)
 		{
-			bool Result;
-			int flag;
-			IAssociationEnd associationEnd;
-			if ((StructuralFeature.FeatureType == FeatureType.Attribute))
+			if (StructuralFeature.FeatureType == FeatureType.Attribute)
 			{
-				Result = true;
+				return true;
 			}
-			else
-			{
-				associationEnd = ((IAssociationEnd)(StructuralFeature));
-				if ((((associationEnd.AssociationEndKind == AssociationEndKind.Normal)  
-								&& associationEnd.EcoAssociationEnd.IsStoredInObject)  
-								|| (associationEnd.AssociationEndKind == AssociationEndKind.InnerLink)))
-				{
-					flag = 1;
-				}
-				else
-				{
-					flag = 0;
-				}
-				Result = (flag != 0);
-			}
-			return Result;
+			IAssociationEnd associationEnd = (IAssociationEnd)(StructuralFeature);
+			return ((associationEnd.AssociationEndKind == AssociationEndKind.Normal)
+							&& associationEnd.EcoAssociationEnd.IsStoredInObject)
+							|| (associationEnd.AssociationEndKind == AssociationEndKind.InnerLink);
 		}
 		
 		public void Free()
